When a look-and-feel change is refused because the request targets another user, another tenant, or the application from a tenant session, the server records nothing. Only the caller sees the demo message. Refusals should leave a server-side warning saying who asked for what, so misrouted or probing requests can be traced.

Each of the three update methods compares the request with `UserManager.AbpSession` and throws a `UserFriendlyException` carrying the localized "ChangingTenantOrUserSettingsIsNotPossibleForDemo" text. That text goes back to the client and is the same for all three cases. Nothing records which check failed, which target was requested, or what the session held. Once the exception leaves, an operator has no way to tell a user editing someone else's settings from a host session calling the tenant endpoint.

I want to write a warning just before each throw, through an injectable Castle `ILogger` property that defaults to `NullLogger.Instance`. The class is an `ISingletonDependency` resolved from the container, so Windsor probably fills a public settable property. Until then the default keeps the methods safe to call. I could have folded the context into the exception message, but the message text is what callers display and must stay unchanged. A short private helper formats the session side once, so the three warnings describe it the same way.

The log lines must never throw, or they would swap one exception for another. In the user check, `user` may be null when the session has no user, so I read it with `user?.`. Nullable ids print "none" for a missing user and "host" for a missing tenant. All three conditions, the exception types and their messages stay exactly as they are. The warning is only an extra side effect inside the rejecting branch. Allowed requests log nothing. A test can resolve the customizer, give it a recording logger, sign in as user 2 of tenant 1 and request a change for user 3. It should expect the same exception and one warning naming both users.

With session user 2 of tenant 1 asking to change user 3, today's code throws and leaves no trace. Afterwards it also writes a warning: rejected change for user 3 of tenant 1, session user 2, session tenant 1. A host session calling the tenant update for tenant 5 today throws silently. Afterwards it warns with requested tenant 5, session user taken from the session, and session tenant "host".

@@ -15,11 +15,20 @@
 using Abp.Runtime.Session;
 using Peltafen.Compliance.UiCustomization.Dto;
 using Abp.UI;
+using Castle.Core.Logging;
 
 namespace Peltafen.Compliance.Web.UiCustomization.Metronic
 {
     public class ThemeDefaultUiCustomizer : UiThemeCustomizerBase, IUiCustomizer, ISingletonDependency
     {
+        public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        // Describes the current session for warnings about rejected look-and-feel changes.
+        private string DescribeSession()
+        {
+            return $"session user {UserManager.AbpSession.UserId?.ToString() ?? "none"}, session tenant {UserManager.AbpSession.TenantId?.ToString() ?? "host"}";
+        }
+
         /// <summary>
         /// Several settings are read twice, once inside GetHostUiManagementSettings and again here.
         /// The header, menu and footer are replaced by new DTOs that copy only selected fields,
@@ -92,6 +101,7 @@
             // only when an id exists.
             if (UserManager.AbpSession.UserId == null || user.UserId != UserManager.AbpSession.GetUserId())
             {
+                Logger.Warn($"Rejected user UI settings change for user {user?.UserId.ToString() ?? "none"} of tenant {user?.TenantId?.ToString() ?? "host"}; {DescribeSession()}.");
                 throw new UserFriendlyException(L("ChangingTenantOrUserSettingsIsNotPossibleForDemo"));
             }
 
@@ -106,6 +116,7 @@
         {
             if (UserManager.AbpSession.TenantId == null || tenantId != UserManager.AbpSession.GetTenantId())
             {
+                Logger.Warn($"Rejected tenant UI settings change for tenant {tenantId}; {DescribeSession()}.");
                 throw new UserFriendlyException(L("ChangingTenantOrUserSettingsIsNotPossibleForDemo"));
             }
 
@@ -120,6 +131,7 @@
         {
             if (UserManager.AbpSession.TenantId != null)
             {
+                Logger.Warn($"Rejected application UI settings change from a tenant session; {DescribeSession()}.");
                 // Here the localized text is the second constructor argument with an empty first
                 // one, unlike the two checks above.
                 throw new UserFriendlyException(string.Empty, L("ChangingTenantOrUserSettingsIsNotPossibleForDemo"));
